The script changer tests cover only the happy startup, one failure case and one script load, and they leave gaps. The missing-settings case is checked only for the bypass model, and it does not show that the conveyor-on delay stays unwritten. It also replaces the global Serilog logger and never puts it back, which affects every later test. Nothing checks a second startup with another model, and scripts are loaded under a single name. Nothing shows that the sequence handler really makes the script-to-barcode link. These cases should be covered, and the tests should leave global logging as they found it.

The startup theory runs `ConfigureTesterOnStartup` once per model on a fresh `FlashScriptChanger`. It checks that memory address 1 holds the `ConveyorOnDelay` from the settings manager and that `LastSignal` is 136 for bypass and 137 otherwise. That pins one startup per changer and nothing more. A tester that restarts with another model, for example after a fixture change, should send the F1 request of the latest model and rewrite the delay. No test says so.

I want a fact that uses one script changer and calls startup with `Model(true)` and then `Model(false)`. Under the existing tests this sequence never runs. Under the new test it must give 136 after the first call and 137 after the second, with the configured delay at address 1. If the changer cached the first model's request, the final assertion would see 136 instead of 137. That is the regression this pins down.

The missing-settings test has two weaknesses. The first is that it only uses `Model(true)`. The request is chosen from the bypass flag, so a failure path that guarded one branch but not the other would pass. I turn it into a theory over both flags. For `Model(false)` today nothing is asserted at all. With the theory, both 136 and 137 are ruled out because `LastSignal` must stay 0. I also assert that address 1 still reads 0. The delay comes from the very settings node that was removed, so the write should probably never happen. Checking the signal alone would miss a half-done setup that wrote memory before it failed.

The second weakness is that the test assigns `Log.Logger` to a fresh logger over its sink and leaves it there. Every test that runs afterwards in the same process logs into a sink that belongs to a finished test. Once the case becomes a theory, this happens twice. I fold the sink and the logger swap into one disposable capture class. It replaces the private `LogEvents`, so no other code depends on the old name. Its field initializer records the current `Log.Logger` before the constructor body installs the capturing logger, and `Dispose` puts the old logger back. The test holds it with `using var`, so the logger is restored even when an assertion throws. The class still keeps only Error-level events, and the assertion still looks for the exact template "Unable to setup the tester at startup".

I could have put the save and restore inline in a try/finally. But the capture and the restore belong together, and a type that owns both keeps the test body as short as it is now. I also considered making the whole test class disposable. The base `StationTest` probably has its own lifetime handling, and I do not want to interfere with it.

The script test loads only "Station script". The barcode service could match on that literal and the test would still pass. I turn it into a theory over two names, "Station script" and "Rework script". The loader is built from the parameter, and the assertion compares `LoadedScript?.Name` with the parameter. With the second name, the present lines cannot even express the case. With the new ones it must yield "Rework script".

The comment in that test says the final assertion relies only on links made while the handler is built. Nothing checks the other side of that statement. I add a fact that builds the script changer and the fixture change helper in the same way but builds no `FlashFuncTestSequenceHandler`, then calls `InvokeLoadScriptFromService` and expects `LoadedScript` to stay null. The changer receives the barcode service in its constructor, so a reader might assume it forwards scripts by itself. If it did, this test would fail, and the existing comment would then be wrong. Because the handler is what binds the loader to the changer, the script probably never arrives. The new test states that expectation as a fact in the suite.

No existing assertion is dropped or loosened. The startup theory is untouched, the failure test gains assertions, and the script test keeps its original name as one of its inputs. The head comment describes the file, so I extend it with a short mention of the restart, the logger restore and the handler-less load, which keeps it accurate.

@@ -2,7 +2,9 @@
  * Tests the flash script changer. At tester start it writes the conveyor-on delay to state machine
  * memory address 1 and sends the F1 request chosen by the model's bypass flag. When the conveyor
  * settings node is missing, it logs an error instead of throwing. A script loaded through the
- * fixture change helper reaches the barcode service by way of the sequence handler.
+ * fixture change helper reaches the barcode service by way of the sequence handler, and does not
+ * reach it when no handler is built. A second startup follows the latest model, and the tests that
+ * capture log events put the global logger back afterwards.
  */
 using Idea.Conveyor.Core.Extensions;
 using Idea.Conveyor.Core.Helpers;
@@ -34,26 +36,45 @@
     }
 
     [Fact]
-    public async Task TesterStartWithoutConveyorSettingsLogsAndDoesNotThrow()
+    public async Task TesterRestartSendsTheF1RequestOfTheLatestModel()
     {
-        var events = new LogEvents();
+        var scriptChanger = new FlashScriptChanger(ConveyorService, new BarcodeService());
+
+        await scriptChanger.ConfigureTesterOnStartup(StateMachine, Model(true));
+        Assert.Equal(136u, StateMachine.LastSignal);
+
+        await scriptChanger.ConfigureTesterOnStartup(StateMachine, Model(false));
+
+        Assert.Equal((uint)SettingsManager.Instance.GetConveyorSettings().ConveyorOnDelay, StateMachine.ReadMemory(1));
+        Assert.Equal(137u, StateMachine.LastSignal);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TesterStartWithoutConveyorSettingsLogsAndDoesNotThrow(bool bypass)
+    {
         // The global Serilog logger is pointed at a sink that keeps only Error-level events, so
-        // the test can find the startup failure message.
-        Log.Logger = new LoggerConfiguration().WriteTo.Sink(events).CreateLogger();
+        // the test can find the startup failure message; disposing puts the old logger back.
+        using var events = new ErrorLogCapture();
         RemoveNode(AppConveyorSettings.NodeName);
 
-        await new FlashScriptChanger(ConveyorService, new BarcodeService()).ConfigureTesterOnStartup(StateMachine, Model(true));
+        await new FlashScriptChanger(ConveyorService, new BarcodeService()).ConfigureTesterOnStartup(StateMachine, Model(bypass));
 
         Assert.Contains(events.Errors, e => e.MessageTemplate.Text == "Unable to setup the tester at startup");
-        // No signal may reach the state machine, so LastSignal must still be 0.
+        // Neither the delay nor a signal may reach the state machine, so address 1 and LastSignal
+        // must still be 0.
+        Assert.Equal(0u, StateMachine.ReadMemory(1));
         Assert.Equal(0u, StateMachine.LastSignal);
     }
 
-    [Fact]
-    public void LoadedScriptReachesTheSequenceHandlerWhichBindsTheBarcodeService()
+    [Theory]
+    [InlineData("Station script")]
+    [InlineData("Rework script")]
+    public void LoadedScriptReachesTheSequenceHandlerWhichBindsTheBarcodeService(string scriptName)
     {
         var barcodeService = new BarcodeService();
-        var scriptLoaderService = new ScriptLoaderService("Station script");
+        var scriptLoaderService = new ScriptLoaderService(scriptName);
         var scriptChanger = new FlashScriptChanger(ConveyorService, barcodeService);
         // The handler is not kept. The final assertion relies only on the links made while it is
         // built, among the script loader, the script changer and the barcode service.
@@ -63,11 +84,33 @@
 
         helper.InvokeLoadScriptFromService();
 
-        Assert.Equal("Station script", barcodeService.LoadedScript?.Name);
+        Assert.Equal(scriptName, barcodeService.LoadedScript?.Name);
     }
 
-    private class LogEvents : ILogEventSink
+    [Fact]
+    public void LoadedScriptDoesNotReachTheBarcodeServiceWithoutASequenceHandler()
     {
+        var barcodeService = new BarcodeService();
+        var scriptLoaderService = new ScriptLoaderService("Station script");
+        // The script changer knows the barcode service, but only the sequence handler links it to
+        // the script loader, so no script may arrive here.
+        _ = new FlashScriptChanger(ConveyorService, barcodeService);
+        var helper = new FixtureChangeHelper(null, scriptLoaderService, ConveyorService, StateMachine, null);
+
+        helper.InvokeLoadScriptFromService();
+
+        Assert.Null(barcodeService.LoadedScript);
+    }
+
+    private sealed class ErrorLogCapture : ILogEventSink, IDisposable
+    {
+        private readonly ILogger _previous = Log.Logger;
+
+        public ErrorLogCapture()
+        {
+            Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
+        }
+
         public List<LogEvent> Errors { get; } = new();
 
         public void Emit(LogEvent logEvent)
@@ -75,5 +118,10 @@
             if (logEvent.Level == LogEventLevel.Error)
                 Errors.Add(logEvent);
         }
+
+        public void Dispose()
+        {
+            Log.Logger = _previous;
+        }
     }
 }
